An array item can only be expanded into its elements once. If its range is changed with SetArrayIndexes after that, the next expansion fails and the children of the old range stay in place, although the new range has been accepted. The size is wrong as well when the array has no type of its own, because the previous total is added to the new one.

Changing the range of an expanded array should give the elements and the size of the new range. The same should hold for a copy of an expanded array. An array that has no single element template should still fail to expand.

SetArrayIndexes clears SizeComputed, ChildrenComputed and _absoluteRegisterAddressComputed, so the class clearly intends that everything derived from the range is worked out again. For the children this cannot work. ComputeChildren demands that ChildrenCount() is exactly 1 and takes Children[0] as the element template, but at its end it assigns the expanded elements to Children. The template is then gone from the array, and the precondition for a second expansion is usually gone with it.

Take an array with range 0..9 and one template child. The first expansion leaves ten elements in Children, assuming none of them is skipped. After SetArrayIndexes(0, 4) returns true, ComputeChildren sees a count of 10, returns false and leaves the ten old elements where they are, while the range now covers five. With the template kept, the second expansion starts from it again and Children ends up with five elements.

A range of a single element hides the problem instead of failing. After expanding 5..5 the count is still 1, so a later change to 0..9 passes the check. The template is then the element made for index 5, not the item that originally described the element type. The result is probably close to right, but it depends on an element that has already been given its own place in the array. Using the kept template removes that difference between one element and many.

The size has a related fault. The total is computed as Length times childSize plus _size, where _size is meant to be the header at that point. That is only true on a recalculation if something has reloaded _size, and without an StxType there is nothing to reload it from. With no type, an element size of 4 and _size starting at 0, the range 0..9 gives 40. Changing the range to 0..4 then gives 5 * 4 + 40 = 60. Counting the header as 0 when StxType is null gives 20. An array with a type keeps the same formula, so the example in the comment with header 2 still gives 42.

I want to keep the template in a private field when the expansion replaces Children, and let ComputeChildren ask for it. The obvious alternative is to have SetArrayIndexes put the template back into Children. I prefer not to do that, because callers that look at Children between the range change and the next expansion would suddenly find a different kind of item there. With the field, they see the earlier elements until the new ones replace them, which is what they see now. Simply using Children[0] for any count is also tempting, but it would accept an array that was given several unrelated children, and it would build new elements from old ones.

The kept template must not outlive the elements it produced. If someone replaces the children after an expansion, the new child has to win. I therefore also remember the first element of the last expansion and trust the template only while that same object is still first in Children. Otherwise the old rule applies: exactly one child, or no expansion. An expansion can also produce an empty list, because elements can be skipped before they reach arrayItemList. In that case the remembered element is null, it matches an empty Children, and the array can still be expanded later.

Copying needs attention too. CopyMembersTo hands the work to the base method, which probably copies the children as they are. A copy of an expanded array then holds elements and has no template, so it would run into the same failure as soon as it has to expand. After the base copy succeeds, I pass the template on and record the first child of the copy as its marker. Both arrays can share the template object, because expansion only reads its size and copies from it. It never goes back into Children, so its parent does not matter for the copy.

The checks and the handover run under SyncObject, as the rest of the expansion does. SetArrayIndexes needs no new logic, only a remark that earlier elements remain until the next expansion. The XML parser also assigns StartIndex and EndIndex directly on array items. Those assignments bypass SetArrayIndexes and its resets, and I leave them alone because this task is about the method that promises a recalculation. Whether a parent item caches a total that includes this array still has to be checked separately.

Tests should expand 0..9, change the range to 0..4 and expect five children, then grow the range again and expect the larger count. They should repeat this starting from 5..5, and on a copy taken after the expansion. An untyped array with element size 4 should report 40 and then 20. Two negative cases matter as well: an array given two children before any expansion must still fail to expand, and a single child put in place after an expansion must be used as the new template.

@@ -63,6 +63,35 @@
 
 		#region [Private helper methods]
 
+		// ComputeChildren replaces the element template in Children by the elements made from it.
+		// The template is kept here so that a changed range can be expanded again.
+		private StxBaseItem _elementTemplate;
+
+		// First element of the last expansion, or null if that expansion gave no elements.
+		private StxBaseItem _firstElement;
+
+		/// <summary>
+		/// True while Children still holds the elements made from the kept template.
+		/// </summary>
+		private bool IsExpanded()
+		{
+			if (_elementTemplate == null)
+				return false;
+
+			var firstChild = ChildrenCount() > 0 ? Children[0] : null;
+
+			return ReferenceEquals(firstChild, _firstElement);
+		}
+
+		private StxBaseItem GetElementTemplate()
+		{
+			if (IsExpanded() == true)
+				return _elementTemplate;
+
+			// Children that do not come from an expansion must be exactly one, the template.
+			return ChildrenCount() == 1 ? Children[0] : null;
+		}
+
 		private string GetArrayString(bool recursive)
 		{
 			string retVal = null;
@@ -120,7 +149,20 @@
 			else if (!dst.SetArrayIndexes(StartIndex, EndIndex))
 				return null;
 
-			return base.CopyMembersTo(other);
+			var copy = base.CopyMembersTo(other);
+
+			// The children of an expanded array are elements, so the copy also needs the template
+			// to be expanded again.
+			lock (SyncObject)
+			{
+				if (copy != null && IsExpanded() == true)
+				{
+					dst._elementTemplate = _elementTemplate;
+					dst._firstElement = dst.ChildrenCount() > 0 ? dst.Children[0] : null;
+				}
+			}
+
+			return copy;
 		}
 
 		public override bool Equals(StxBaseItem other)
@@ -182,11 +224,9 @@
 				if (ComputeRegisterAddress() == false)
 					return false;
 
-				// Expansion needs exactly one child, the element template.
-				if (ChildrenCount() != 1)
-					return false;
-
-				var arrayItemType = Children[0];
+				// Expansion needs the element template: the one kept from an earlier expansion, or
+				// else the only child.
+				var arrayItemType = GetElementTemplate();
 				if (arrayItemType == null)
 					return false;
 
@@ -243,7 +283,10 @@
 					arrayItemList.Add(arrayItem);
 				}
 
-				// The template child is replaced by the expanded elements.
+				// The expanded elements replace the template child or the elements of an earlier
+				// range. The template is kept for the next expansion.
+				_elementTemplate = arrayItemType;
+				_firstElement = arrayItemList.Count > 0 ? arrayItemList[0] : null;
 				Children = arrayItemList;
 				ChildrenComputed = true;
 
@@ -282,7 +325,8 @@
 					if (childSize > 0)
 					{
 						// Header 2, Length 10 and element size 4 give 10 * 4 + 2 = 42.
-						_size = (Length * childSize) + _size;
+						// Without a type there is no header, and _size may hold an earlier total.
+						_size = (Length * childSize) + (StxType != null ? _size : 0);
 					}
 
 					SizeComputed = true;
@@ -306,6 +350,7 @@
 			EndIndex = end;
 			StartIndex = start;
 
+			// Elements of an earlier range stay in Children until ComputeChildren replaces them.
 			SizeComputed = false;
 			ChildrenComputed = false;
 			_absoluteRegisterAddressComputed = false;
